The boss panel shows remaining HP only as a bar, so players cannot tell 12% from 9% during a raid boss fight. Let the panel also show the remaining HP as a whole percentage. Panels not set up for it must keep working, and a living boss must never read 0%.

Today the HP value ends up in two visible forms: `m_bossHpbar.Value` gets `m_nCurrentHp / m_nMaxHp`, and `m_bossTotalDmg`, where assigned, shows the raid data's boss HP minus the current HP, but nothing turns that ratio into a number. With 42000 of 50000 HP the bar sits at 0.84, which the player has to estimate by eye. At 150 of 50000 the bar is at 0.003, which probably looks the same as empty. The figures needed for a readable number are already at hand where the bar is set, so that is the natural place to write it.

I follow the pattern of `m_bossTotalDmg`: a public `tk2dTextMesh` that is checked for null before use. Prefabs without the new label then behave as they do now, and no method signature changes, so the calls `BattleManager` makes for the shield are unaffected. The label does have to be assigned in the prefab before anything appears.

I round up, because rounding down would show 0% for a boss that still has HP. Under the new lines 42000 of 50000 reads "84%", 150 of 50000 reads "1%", and only zero HP reads "0%". The cost is that a boss just below full still reads "100%", which I accept. I multiply by 100 before dividing, since scaling an already rounded ratio can land slightly above a whole number, and rounding up would then add a point. HP above the maximum would read over 100%; I leave that uncapped, as the bar's ratio is not capped in this calculation either.

The label gets its own remembered value instead of sitting inside the `m_nCurrentHp != _nowHp` check. `m_nCurrentHp` starts at 0, so a first value of 0 skips that block and the label would keep its placeholder text. Starting `m_nHpPercent` at -1 makes the first write always happen, and later the text is rebuilt only when the whole percentage changes. A test should pin down the three readings above, a first value of 0, and a panel with no label assigned.

@@ -12,12 +12,16 @@
 	public tk2dUIProgressBar m_bossHpbar;
 	public tk2dUIProgressBar m_bossShieldbar;
 	public tk2dTextMesh m_bossTotalDmg;
+	// Optional: remaining HP as a whole percentage. Leave empty to show only the bar.
+	public tk2dTextMesh m_bossHpPercent;
 
 
 	private bool m_bInit  = false;
 
 	private float m_nMaxHp;
 	private float m_nCurrentHp;
+	// Starts at -1 so that the first percentage is always written, even 0.
+	private int m_nHpPercent = -1;
 
 	private ComponentController m_pCon;
 
@@ -109,6 +113,19 @@
 			m_bossHpbar.Value = m_nCurrentHp / m_nMaxHp;
 		}
 
+		if(m_bossHpPercent != null)
+		{
+			// Rounded up so that a boss with any HP left never reads 0%. Multiplying first keeps
+			// exact percentages from being pushed up by float error.
+			int nPercent = Mathf.CeilToInt(m_nCurrentHp * 100f / m_nMaxHp);
+
+			if(m_nHpPercent != nPercent)
+			{
+				m_nHpPercent = nPercent;
+				m_bossHpPercent.text = m_nHpPercent.ToString() + "%";
+			}
+		}
+
 		if(m_bossTotalDmg != null)
 		{
 			// Total damage is the raid data's boss HP minus current HP, so 50000 - 42000 gives
